Each custom text language attribute relies on WcfCustomText having a property named exactly after the language's culture string, and nothing checks that the two agree. If a language is added to the enum without its property, reading or writing that attribute fails with a bare NullReferenceException that names neither the language nor the property. We want such a failure, including a property that cannot be read or written, to say which language and property are at fault. The API documentation should flag the affected language too. Other languages must keep working, and correctly matched languages must behave and be documented exactly as today.

The language attributes of a custom text are not written out one by one. The code walks the Languages enum, turns each value into a culture string, and uses that one string twice: as the attribute name the API publishes, and as the name of a WcfCustomText property found by reflection. That is convenient, because a new enum value gets an attribute without anyone touching this class, but it leaves a contract between two separately declared types that only exists as a string comparison at run time.

The weakness is where that comparison happens. Both the getter and the setter lambda call GetProperty(cultureString) and immediately chain GetValue or SetValue onto the result. GetProperty does not throw for an unknown name; it returns null. So the definition for a language without a property looks perfectly healthy when it is built, and the trouble only appears when somebody reads or writes the attribute, as a NullReferenceException from inside a lambda. The existing comment says the names must match exactly, but the code does nothing with that knowledge.

To make it concrete, suppose an enum value Languages.French is added whose culture string is frFR, and WcfCustomText gets no frFR property. Today a definition named frFR appears with the description "text translated for the frFR language.", and the first read evaluates GetProperty("frFR"), gets null and throws the NullReferenceException. With the new code the same read throws an InvalidOperationException saying "Cannot read the 'frFR' language attribute. WcfCustomText has no public property 'frFR' for Languages.French." Whoever sees that knows which declaration to go and fix.

For a language that does match, say enUS with a readable and writable enUS property holding "Idle", the present getter finds the property and returns "Idle". The new one returns "Idle" from the same PropertyInfo.GetValue call, and its description is still "text translated for the enUS language." with nothing appended. Name, class type, the Optional flag and position in the list do not move either, so a healthy setup should see no difference at all.

The two lambdas currently repeat the same lookup, and the description would need the result as well. Rather than writing the check three times, I want one small private type that represents the pairing of a language with its property. It resolves the property once when it is constructed, and it owns the name, the description, the read and the write. The generic method then only has to connect that pairing to the caller's customTextGetter, which is the only part that depends on T.

The main decision is when to complain. The obvious strict choice is to throw as soon as the definitions are built. But AttributeDefinitions is a static field initializer, so an exception there would surface as a TypeInitializationException, and the type would stay unusable for the life of the process. One forgotten property would then take down every language and the documentation too. AbstractApiEnumModel also fills a static field through CreateAttributeDefinitions, so the damage would spread to models that merely embed custom text. I therefore let the pairing remember that something is wrong and raise it only when the faulty attribute is actually used.

The opposite choice, leaving an unmatched language out of the list or returning null for it, is quieter but worse. An omitted attribute gives a client no hint that the language was meant to exist, and a null looks like a text nobody has translated yet. A write that is silently dropped would be worse still. A missing property is a programming mistake, so a read or write of it should keep failing, just with a useful message.

A property can also exist and still be unusable in one direction. If it has no setter, SetValue throws an ArgumentException that says nothing about languages, and a missing getter has the same effect on GetValue. I check CanRead before reading and CanWrite before writing, and report both in the same form as the missing property. CanWrite is also true for a non-public setter, and SetValue accepts one, so the check does not refuse anything that works now.

I deliberately do not check the property's type. The attribute declares itself a string, so the properties are probably all strings, but a different type can be read today and nothing in this request justifies refusing it. Likewise a value of the wrong type handed to the setter still reaches SetValue and fails there as it does now. A null custom text coming back from customTextGetter also still goes straight to GetValue or SetValue when the property is fine.

The setter deserves some care because of x.Item2. The same tuple member is assigned to the boolean Localized elsewhere, so it is probably dynamic. I cast it to object before handing it to the new type, which keeps the call to the private helper an ordinary compile-time call instead of one resolved by the runtime binder. SetValue takes an object anyway, so the value that arrives is the same. customTextGetter is still evaluated before the failure is raised, as it is in the present chain.

Because the failure waits until use, something should make the mismatch visible earlier, and the documentation is the natural spot. GetDocumentation passes AttributeDefinitions along, and each definition carries a description, so I extend the description of a faulty language with a sentence explaining the problem. Models that build their attributes through CreateAttributeDefinitions carry the same warning in their own definitions. Putting it in the introductory text of GetDocumentation instead would have covered only the controllers that return ApiCustomText.GetDocumentation().

A side effect is that the reflection lookup runs once per definition list instead of on every read and write. I do not count that as the reason for the work, but it is sound, since the set of properties on WcfCustomText cannot change while the process runs. Each pairing is a local inside the loop, so every pair of lambdas captures its own instance. I avoid a shared static table of pairings, because static fields initialize in textual order and AttributeDefinitions would then depend on where that table is declared.

Callers need no change. The signature of CreateAttributeDefinitions stays the same, including the includeLocalizedAttribute default, and the localized attribute is not involved. Apart from the extended description, the one thing a caller could notice is the exception type for a faulty language: InvalidOperationException in place of NullReferenceException or ArgumentException. It still has to be checked whether the base model catches specific types while applying attributes, though it would be odd for it to single out a NullReferenceException.

The most valuable test walks AttributeDefinitions with a fresh WcfCustomText, writes a distinct string through every language attribute and reads it back, which pins both the pairing and the captured variables. A second should assert that no description contains the unsupported-language sentence, so that adding an enum value without its property fails the build server rather than a request. The failure messages are harder to reach, since the real types presumably match; casting an undefined number to Languages might do it, but that depends on what ToCultureString does with such a value, which still has to be checked.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Reflection;
 
     using Newtonsoft.Json;
 
@@ -9,7 +10,8 @@
     using ToolControlSystem.Wcf;
 
     /// <summary>
-    /// API Model Definitions for ToolControl custom text objects.
+    /// API Model Definitions for ToolControl custom text objects. Every language is exposed as an
+    /// attribute that is backed by the WCF custom text property of the same name.
     /// </summary>
     public class ApiCustomText : AbstractApiModel<WcfCustomText>
     {
@@ -56,15 +58,17 @@
         /// The item type.
         /// </typeparam>
         /// <returns>
-        /// The List of attribute definitions.
+        /// The List of attribute definitions. A language without a usable WCF custom text property is
+        /// still listed, but using its attribute throws an <see cref="InvalidOperationException"/>.
         /// </returns>
         public static List<AbstractApiModel<T>.DynamicPropertyDefinition> CreateAttributeDefinitions<T>(
             Func<T, WcfCustomText> customTextGetter, 
             bool includeLocalizedAttribute = true)
         {
             // One attribute per value of the Languages enum is produced first, so adding a
-            // language to the enum adds an API attribute without further code here, provided
-            // WcfCustomText has a property of the matching culture name.
+            // language to the enum adds an API attribute without further code here. The attribute
+            // only works if WcfCustomText has a property of the matching culture name; if not, its
+            // description says so and any use of it fails with a message naming the language.
             var definitions = GetLanguageAttributeDefinitions(customTextGetter);
 
             // Callers whose own records name language fields differently pass false, so the list
@@ -89,7 +93,7 @@
         }
 
         /// <summary>
-        /// Gets language attribute definitions.
+        /// Gets language attribute definitions, one for each value of the <see cref="Languages"/> enum.
         /// </summary>
         /// <param name="customTextGetter">
         /// The custom text getter.
@@ -109,27 +113,124 @@
             // language attributes.
             foreach (Languages language in Enum.GetValues(typeof(Languages)))
             {
-                // The culture string serves both as the attribute name and as the WcfCustomText
-                // property name looked up by reflection, so the two must match exactly.
-                var cultureString = language.ToCultureString();
+                // The property is looked up once here; both accessors below share the result.
+                var languageProperty = new LanguageProperty(language);
 
                 definitions.Add(
                     new AbstractApiModel<T>.DynamicPropertyDefinition
                     {
-                        Name = cultureString, 
-                        ValueGetter = item => typeof(WcfCustomText).
-                            GetProperty(cultureString)
-                            .GetValue(customTextGetter(item)), 
-                        ValueSetter = x => typeof(WcfCustomText).
-                            GetProperty(cultureString)
-                            .SetValue(customTextGetter(x.Item1), x.Item2),
+                        Name = languageProperty.Name, 
+                        ValueGetter = item => languageProperty.Read(customTextGetter(item)), 
+                        ValueSetter = x => languageProperty.Write(customTextGetter(x.Item1), (object)x.Item2),
                         ClassType = "string", 
                         Optional = false, 
-                        Description = $"text translated for the {cultureString} language."
+                        Description = languageProperty.Description
                     });
             }
 
             return definitions;
+        }
+
+        /// <summary>
+        /// Ties one value of the <see cref="Languages"/> enum to the <see cref="WcfCustomText"/>
+        /// property holding the text for that language.
+        /// </summary>
+        /// <remarks>
+        /// A mismatch is not thrown by the constructor, because definitions are built by static
+        /// initializers and an exception there would disable all languages, not just the faulty one.
+        /// </remarks>
+        private sealed class LanguageProperty
+        {
+            /// <summary>The language whose text is accessed.</summary>
+            private readonly Languages language;
+
+            /// <summary>The matching property, or null if there is none.</summary>
+            private readonly PropertyInfo property;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="LanguageProperty"/> class.
+            /// </summary>
+            /// <param name="language">
+            /// The language.
+            /// </param>
+            public LanguageProperty(Languages language)
+            {
+                // The culture string serves both as the attribute name and as the WcfCustomText
+                // property name looked up by reflection, so the two must match exactly.
+                this.language = language;
+                this.Name = language.ToCultureString();
+                this.property = typeof(WcfCustomText).GetProperty(this.Name);
+            }
+
+            /// <summary>Gets the culture name, used for both the attribute and the property.</summary>
+            public string Name { get; }
+
+            /// <summary>Gets the attribute description, including any mismatch found.</summary>
+            public string Description
+            {
+                get
+                {
+                    var description = $"text translated for the {this.Name} language.";
+                    var problem = this.FindProblem(false) ?? this.FindProblem(true);
+
+                    return problem == null
+                        ? description
+                        : $"{description} This language is not fully supported: {problem}";
+                }
+            }
+
+            /// <summary>
+            /// Reads the text for this language.
+            /// </summary>
+            public object Read(WcfCustomText customText)
+            {
+                return this.GetUsableProperty(false).GetValue(customText);
+            }
+
+            /// <summary>
+            /// Writes the text for this language.
+            /// </summary>
+            public void Write(WcfCustomText customText, object value)
+            {
+                this.GetUsableProperty(true).SetValue(customText, value);
+            }
+
+            /// <summary>
+            /// Gets the property, or throws an exception naming the language if it cannot be used.
+            /// </summary>
+            private PropertyInfo GetUsableProperty(bool forWriting)
+            {
+                var problem = this.FindProblem(forWriting);
+
+                if (problem != null)
+                {
+                    var action = forWriting ? "write" : "read";
+                    throw new InvalidOperationException(
+                        $"Cannot {action} the '{this.Name}' language attribute. {problem}");
+                }
+
+                return this.property;
+            }
+
+            /// <summary>
+            /// Describes why the property cannot be read or written; null if it can.
+            /// </summary>
+            private string FindProblem(bool forWriting)
+            {
+                if (this.property == null)
+                {
+                    return $"{nameof(WcfCustomText)} has no public property '{this.Name}' "
+                         + $"for {nameof(Languages)}.{this.language}.";
+                }
+
+                if (forWriting ? this.property.CanWrite : this.property.CanRead)
+                {
+                    return null;
+                }
+
+                var accessor = forWriting ? "setter" : "getter";
+                return $"{nameof(WcfCustomText)}.{this.Name} has no {accessor}.";
+            }
         }
 
         /// <summary>
@@ -198,7 +299,8 @@
         }
 
         /// <summary>
-        /// Defines custom text attributes.
+        /// Defines custom text attributes. This is a static initializer, so a language without a
+        /// matching property must not make it throw.
         /// </summary>
         [JsonIgnoreAttribute]
         public static List<DynamicPropertyDefinition> AttributeDefinitions =
@@ -212,7 +314,8 @@
             CreateRelationshipDefinitions<WcfCustomText>(item => item);
 
         /// <summary>
-        /// Gets the custom documentation for this controller class.
+        /// Gets the custom documentation for this controller class. The attribute descriptions point
+        /// out any language that has no usable WCF custom text property.
         /// </summary>
         /// <returns>
         /// The <see cref="string"/>.
